When the following schedules are loaded, every user and member row scans the whole schedule list to find its schedule, converting the row's id again for each schedule it passes. Member rows then go through two near-identical branches just to gain one slot. Make this matching and appending step direct and easy to read, with the same schedules, users and members returned in the same order.

Once the first result set has filled `list`, the user and member blocks both locate their schedule with `list.Where(...).FirstOrDefault()`. The predicate holds `JSONConversion.assignLong(oReader["Xref_ScheduleId"])`, so the current row's id is fetched and converted again for each schedule examined. What is really a lookup by id reads as a filter, and its cost grows with schedules times rows. The member block then splits on whether `ScheduleMembers` is null, although both branches call `Array.Resize` and differ only in the length they pass.

The list is complete before the first `NextResult`, so I can group it once by `XREF_ScheduleId` with `ToLookup` and let both later blocks index into that. I prefer this to a `Dictionary` because the present code tolerates two schedules with the same id and gives the row to the first in list order. `ToDictionary` would throw on the duplicate key, while a lookup keeps both in their original order and `FirstOrDefault` still picks the first. An id with no schedule yields an empty group instead of an exception, so `match` is still null and the existing `if (match != null)` keeps ignoring the row.

For the member array I compute the current count, treating null as zero, and make one `Array.Resize` call to that count plus one. `Array.Resize` already accepts a null reference and allocates a fresh array, so no separate branch is needed. Collecting members in a `List` and converting at the end would avoid the repeated copying, but it needs a second pass over the schedules and some per-schedule storage, which is more machinery than this step deserves. The entry is still written at `Length - 1`, so the code that fills it can stay as it is.

Take schedules with ids 501 and 502, in that order, and member rows for 502, 502 and 999. Today the first row tests 501 and then 502, converting its id twice, and takes the null branch to a length of 1. The second row repeats the search and takes the else branch to a length of 2. The 999 row tests both schedules and finds nothing. With the lookup, each row converts its id once to find its schedule. The 502 rows find the same schedule and the array grows from a count of 0 to 1, then from 1 to 2, while 999 gets an empty group and is dropped.

One small difference appears when there are no schedules at all: the predicate never runs over an empty list today, whereas the id of any later row will now be read before the empty group comes back. The result is still an empty list, provided the column is present, as it must be whenever there are schedules. A test should pin down the shared-id case, the unmatched id, and several member rows on one schedule arriving in reader order, since those are the behaviours this rewrite could disturb.

@@ -119,17 +119,19 @@
 
                 list.Add(v);
             }
+            // The list is complete at this point, so it is grouped once by XREF_ScheduleId for the
+            // user and member rows below. Schedules that share an id keep their list order.
+            var schedulesByXrefId = list.ToLookup(i => i.XREF_ScheduleId);
             // NextResult moves to the second result set, which holds user rows. If the query
             // returned only one set, this block and the member block are both skipped.
             if (oReader.NextResult())
             {
                 while (oReader.Read())
                 {
-                    // This is a linear search over the list for each row, so the cost grows with
-                    // schedules times rows, and assignLong is evaluated again for every list
-                    // element. If two schedules share an XREF_ScheduleId, only the first one in
+                    // An id with no schedule gives an empty group, so match is null and the row is
+                    // ignored. If two schedules share an XREF_ScheduleId, only the first one in
                     // list order receives the row.
-                    Schedule match = list.Where(i => i.XREF_ScheduleId == JSONConversion.assignLong(oReader["Xref_ScheduleId"])).FirstOrDefault();
+                    Schedule match = schedulesByXrefId[JSONConversion.assignLong(oReader["Xref_ScheduleId"])].FirstOrDefault();
                     if (match != null)
                     {
                         // A new one-element array replaces ScheduleUsers on every matching row.
@@ -165,24 +167,15 @@
             {
                 while (oReader.Read())
                 {
-                    Schedule match = list.Where(i => i.XREF_ScheduleId == JSONConversion.assignLong(oReader["Xref_ScheduleId"])).FirstOrDefault();
+                    Schedule match = schedulesByXrefId[JSONConversion.assignLong(oReader["Xref_ScheduleId"])].FirstOrDefault();
                     if (match != null)
                     {
-                        // Array.Resize on a null reference allocates a new one-element array. For
-                        // an existing array it allocates a copy that is one slot longer. For
-                        // example, three member rows for the same schedule leave arrays of length
-                        // 1, then 2, then 3, in the order the rows are read.
-                        if (match.ScheduleMembers == null)
-                        {
-                            Array.Resize(ref match.ScheduleMembers, 1);
-
-                        }
-                        else
-                        {
-                            Array.Resize(ref match.ScheduleMembers, match.ScheduleMembers.Length + 1);
-
-
-                        }
+                        // A null array counts as zero members, and Array.Resize accepts it and
+                        // allocates a new one. For example, three member rows for the same
+                        // schedule leave arrays of length 1, then 2, then 3, in the order the rows
+                        // are read.
+                        int memberCount = match.ScheduleMembers == null ? 0 : match.ScheduleMembers.Length;
+                        Array.Resize(ref match.ScheduleMembers, memberCount + 1);
 
 
                         // Length - 1 is the slot just added by the resize, so this row fills the
